The level select screen can only be left with the Escape key. Mouse users on desktop have no visible way back to the main menu. The screen should offer an on-screen way back to the main menu that behaves like Escape and plays the usual click.

Right now Update watches for Escape and calls Application.LoadLevel("mainScene") directly. Nothing in OnGUI leads back. A player who reaches this screen with the mouse has to know about a key that is never shown. On a phone the back button probably maps to Escape, so touch players are covered, but desktop players get no hint. The header comment also names Escape as the only way out.

I want a "BACK" button drawn in the same immediate-mode style as the level buttons. I am putting the scene load in a small backToMenu method that both Escape and the button call, so the target scene name lives in one place. I considered copying the LoadLevel call into OnGUI, but two copies of "mainScene" would drift apart. The button calls playSound() before leaving, as every level button does. Escape stays silent, exactly as today.

For placement I follow the file's own scheme: everything is scaled by SH and offset from SW*0.5f. The background starts at SH*0.15f and its left edge sits SH*0.7f left of centre. A rect at SW*0.5f-SH*0.65f, SH*0.17f, SH*0.25f wide and SH*0.1f tall stays inside that corner. It ends at SH*0.27f, above the first button row at SH*0.29f. Horizontally it ends at SH*0.40f left of centre, clear of the label rect, which begins at SH*0.35f left of centre. At 1920x1080 that gives x 258, y 183.6, 270 by 108 pixels, against a background that starts at x 204, y 162. It reuses btnStyle, so its text is sized at SH*0.08f like the level numbers.

Escape still loads "mainScene" through the new method, so its behaviour does not change. The one visible difference is the extra button and its click sound. A check should confirm that the button does not cover level button 1 or the LEVELS title at common aspect ratios, and that clicking it and pressing Escape both lead to the same scene. I am also updating the header comment so it names both ways back.

@@ -2,8 +2,8 @@
  * Draws the level select screen with Unity's immediate-mode GUI. Start reads the sound setting and
  * the unlock flags for levels 2 to 8 from PlayerPrefs once, then sizes the skin's styles. OnGUI
  * redraws all eight buttons on every GUI event. An unlocked button saves its number under
- * "currLevel" and loads the matching scene, while a locked one only plays the click. Escape
- * returns to the main menu scene.
+ * "currLevel" and loads the matching scene, while a locked one only plays the click. Escape or
+ * the BACK button returns to the main menu scene.
  */
 using UnityEngine;
 
@@ -62,8 +62,13 @@
 	{
 	    if (Input.GetKeyDown(KeyCode.Escape)) 
 	    {
-	        Application.LoadLevel("mainScene");
+	        backToMenu();
 	    }
+	}
+	
+	void backToMenu()
+	{
+		Application.LoadLevel("mainScene");
 	}
 	
 	void OnGUI ()
@@ -72,6 +77,13 @@
 		// The background is 1.4 SH wide and centred, so at 1920x1080 it spans x 204 to 1716.
 		GUI.DrawTexture(new Rect(SW*0.5f-SH*0.7f,SH*0.15f,SH*1.40f,SH*0.7f),levelsBg);
 		GUI.Label(new Rect(SW*0.5f-SH*0.35f,SH*0.17f,SH*0.7f,SH*0.7f),"LEVELS",labelStyle);
+		
+		// Back button in the top left corner of the background, above the first row of buttons.
+		if(GUI.Button(new Rect(SW*0.5f-SH*0.65f,SH*0.17f,SH*0.25f,SH*0.1f),"BACK",btnStyle))
+		{
+			playSound();
+			backToMenu();
+		}
 		
 		// Buttons are 0.2 SH square on a 0.3 SH pitch, four per row, at offsets -0.55, -0.25,
 		// +0.05 and +0.35 SH from the centre, with rows at 0.29 and 0.55 SH. At 1080 high, button
